A red-reversal in this recharge bill entity takes three matching writes today: the reversal bill gets recharge_red = 1, it gets the original's id, and the original gets recharge_red = 0. Each caller has to write those magic numbers by hand and keep the two bills consistent. Nothing stops a caller from linking a reversal to an unsaved original whose id is still 0, or from reversing a bill that is itself a reversal.

The entity should name the three marker codes. It should offer one call that marks a bill as the reversal of another and refuses invalid pairings. It should also give a simple way to ask whether a bill is a reversal or an original.

The entity documents recharge_red in its own comments as 1 for a red-reversal bill, 0 for an original bill and -1 for a bill that is not a reversal. recharge_red_original holds the original bill's id. The file header says plainly that the class links the two only by value and that nothing in it ties them together. So every piece of business code that builds a reversal must set both markers on the new bill and the marker on the original, using bare integers. The meaning of those integers lives only in comments and a Chinese description attribute.

The program already compares recharge_red against a cast enum elsewhere, so some of this knowledge probably exists outside the model. The model itself still offers nothing. Ordinary bill creation probably writes recharge_red_original = 0 for non-reversals, which makes 0 effectively mean "no original" in stored data. That is a good reason to refuse an original whose recharge_id is still 0. An unsaved entity reads 0 there because recharge_id is a non-nullable Int64, and linking to it would produce a reversal that looks like it has no original at all.

I want three things on the entity. The first is named codes next to Fieldrecharge_red: RedFlagReversal = 1, RedFlagOriginal = 0 and RedFlagNone = -1. The second is a method that performs the pairing. The third is two predicates, IsRedReversal and IsRedOriginal.

I make all of these methods or constants rather than instance properties. The class is mapped to the RechargeBill table through the SqlLite TableAttribute, and every public auto-property is a column. A computed property such as IsRedReversal could well be picked up by the mapper as a column that does not exist. The class already carries many public static fields that the mapper evidently ignores, so constants sit safely beside them. Methods are never mapped.

MarkAsRedReversalOf(original) checks, in order:
- that original is not null, throwing ArgumentNullException;
- that it is not this same instance, because setting the reversal marker and then the original marker on one object would leave it marked 0;
- that original.recharge_id is not 0;
- that the original is not itself a reversal.

Only then does it set recharge_red = RedFlagReversal and recharge_red_original = original.recharge_id on this bill, and original.recharge_red = RedFlagOriginal. I deliberately leave amounts, dates, posting fields and the negation of recharge_amount alone. Those are business rules that live in the callers, and the task is only about the red markers. The method does not persist anything, so the caller still saves both bills.

The predicates compare the nullable recharge_red against the constants. The comparison is lifted, so a bill whose recharge_red is null answers false to both, and that matches "not marked". RedFlagNone gets no predicate of its own. Callers can compare against the constant, and a third predicate would only invite confusion about null versus -1.

Take an example where the original has recharge_id 42 and recharge_red null, and the reversal is a fresh instance. Today the caller must write reversal.recharge_red = 1, reversal.recharge_red_original = 42 and original.recharge_red = 0 by hand. With the new method, one call yields exactly those three values. After it, reversal.IsRedReversal() is true and original.IsRedOriginal() is true. If the original were still unsaved with recharge_id 0, the method throws InvalidOperationException and changes nothing, because every check runs before any assignment. A fresh instance with recharge_red null answers false to both predicates.

Nothing existing changes. Property names, types, the Field… strings and the table attribute stay as they are. So the import form still sets recharge_deparment and friends, and the business code still writes recharge_red_original = 0 directly and compiles unchanged. The header comment claims nothing ties the bills together, which becomes false, so I reword it to mention the constants and the pairing call while noting that the link is still by value. Tests should pin the three values after a successful pairing, the exception and untouched state for id 0, the same-instance case and the reversal-of-a-reversal case, and null giving false from both predicates.

@@ -2,8 +2,9 @@
  * Maps a member recharge bill to the RechargeBill table, with recharge_id as the key and one
  * auto-property per column; the static Field… strings give the column names as text. recharge_red
  * marks a bill as 1 for a red-reversal bill, 0 for an original bill and -1 for a bill that is not
- * a reversal. recharge_red_original holds the original bill's id, or null when there is none. The
- * class links the two only by value, and nothing in it ties them together.
+ * a reversal; the RedFlag… constants name those three codes. recharge_red_original holds the
+ * original bill's id, or null when there is none. MarkAsRedReversalOf sets the markers on a
+ * reversal bill and its original in one call; the link itself is still only by value.
  */
 using System;
 
@@ -51,6 +52,18 @@
 		/// 红冲单据表示1，原始单据表示0，非红冲单据表示-1
 		/// </summary>
 		[System.NonSerialized][System.ComponentModel.Description("红冲单据表示1，原始单据表示0，非红冲单据表示-1")]public static string Fieldrecharge_red = "recharge_red";
+		/// <summary>
+		/// recharge_red value of a red-reversal bill.
+		/// </summary>
+		public const Int32 RedFlagReversal = 1;
+		/// <summary>
+		/// recharge_red value of an original bill that has been reversed.
+		/// </summary>
+		public const Int32 RedFlagOriginal = 0;
+		/// <summary>
+		/// recharge_red value of a bill that is not a reversal.
+		/// </summary>
+		public const Int32 RedFlagNone = -1;
 		/// <summary>
 		/// 红冲前原始单据ID，没有则为null
 		/// </summary>
@@ -117,11 +130,40 @@
         /// </summary>
         [System.ComponentModel.Description("红冲前原始单据ID，没有则为null")]
         public Int64? recharge_red_original { get; set; }
+
+        /// <summary>
+        /// Marks this bill as the red-reversal of original: sets recharge_red to RedFlagReversal and
+        /// recharge_red_original to original.recharge_id, and sets original.recharge_red to
+        /// RedFlagOriginal. The original must already carry a key and must not be a reversal itself.
+        /// </summary>
+        public void MarkAsRedReversalOf(mb_rechargeEntity original)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+            if (ReferenceEquals(original, this))
+                throw new InvalidOperationException("A bill cannot be the red-reversal of itself.");
+            if (original.recharge_id == 0)
+                throw new InvalidOperationException("The original bill has no recharge_id yet.");
+            if (original.IsRedReversal())
+                throw new InvalidOperationException("A red-reversal bill cannot itself be reversed.");
+            recharge_red = RedFlagReversal;
+            recharge_red_original = original.recharge_id;
+            original.recharge_red = RedFlagOriginal;
+        }
         /// <summary>
         /// 绑定门店id
         /// </summary>
         [System.ComponentModel.Description("绑定门店id")]
         public Int64 user_shop_id { get; set; }
+
+        /// <summary>
+        /// True when recharge_red equals RedFlagReversal; an unset (null) marker reads false.
+        /// </summary>
+        public bool IsRedReversal() { return recharge_red == RedFlagReversal; }
+        /// <summary>
+        /// True when recharge_red equals RedFlagOriginal; an unset (null) marker reads false.
+        /// </summary>
+        public bool IsRedOriginal() { return recharge_red == RedFlagOriginal; }
         #endregion
     }
 
